The social network login handler reads UserDataXml only when every element and attribute name has exactly the expected letter case. A root written socialnetwork is rejected, and a misspelt optional attribute such as multiuserdocument is silently ignored, so the login gets the default instead of the value that was sent.

Please let the handler recognise the root, the logindata elements and all their attributes in any letter case. Where both spellings occur, the usual one must win, so the same login is still selected. Attribute values, including the login types, stay case-sensitive, and names in an XML namespace stay unrecognised.

The handler compares names in UserDataXml through LINQ to XML, and XName comparison is exact. The root must be SocialNetwork, the children must be logindata, and each attribute is looked up under one fixed spelling. Any other letter case counts as a different name. That is correct XML, but it makes the handler brittle about something that carries no meaning here. The comment above the root check even notes that the user-sync handler expects the lower-case root, so two conventions for the same name apparently already exist in the program.

The failures are not equally visible. A wrong root leads to the exception saying that UserDataXml does not contain well formed Xml-data, which is misleading for a document that parses perfectly well. A wrongly cased logindata element, or a wrongly cased type attribute, ends with metadaten being null and the message about login-data that could not be determined. In both cases somebody can at least look for a cause.

The optional attributes are worse. They are read with a null check or a null-conditional access, so a different spelling looks the same as an absent attribute. MultiUserDocument is the clearest example, because absence means true. A sender who writes the attribute name all in lower case with the value false gets the opposite of what was asked for, and nothing in these lines reports it.

Take a message with root socialnetwork, holding one LoginData element with ID 11111111-1111-1111-1111-111111111111, ExternalKey K1, Type client_admin and Name Team A. I assume client_admin is among the six supported types. Under the present lines the root comparison is false and the well-formedness exception is thrown. Under the new lines the root and element match, NetworkMemberId becomes that GUID, ExternalKey is K1, Typ is client_admin and Name is Team A. OrganizationId is Guid.Empty and MultiUserDocument is true, because neither attribute was sent.

The second example has the usual root, element, id, externalkey and type, plus multiuserdocument set to false. Today the lookup for multiUserDocument returns null and the conditional yields true. With the new lookup the attribute is found, its value false is compared with the text true, and MultiUserDocument becomes false. This message is accepted both ways, so only a check on the resulting metadata shows the difference.

The simplest alternative would be to accept the single extra root spelling socialnetwork. That removes one symptom and leaves the silent defaults alone, which I consider the more harmful half. Another option is to lower-case the whole XML string before parsing, but that would also change the values: external keys, names and other texts would be altered on the way through. Only names may be treated loosely, so the comparison has to happen on parsed names.

I therefore put the comparison in one small helper, HasName, which works on an XName. It uses StringComparison.OrdinalIgnoreCase, so the outcome does not depend on the culture of the server; a culture-aware comparison could treat the letter i in id or logindata differently under some settings. It also requires XNamespace.None. The present lookups use plain strings, which means no namespace, and a namespaced SocialNetwork root is rejected today and stays rejected.

XML allows one element to carry both id and ID, because they are distinct names. FindAttribute first asks for the exact spelling and falls back to the loose comparison only when that gives null. An element with both therefore keeps the value it yields today. If only variants are present, say ID and Id, the first in document order is taken, which is arbitrary but predictable.

Element selection needs the same care. Today the first supported logindata element wins. If I merely loosened the filter, a LoginData element standing ahead of a proper logindata element would suddenly be chosen instead. So I sort the supported elements with HasUsualSpelling, descending. It is true for elements named exactly logindata that have an exactly spelled type attribute, and those are precisely the elements that can be selected today. LINQ's ordering is stable, so document order holds within each group and the same element comes first.

Sorting does have a small cost: the type of every logindata element is now looked at, whereas FirstOrDefault currently stops at the first hit. The projection into LoginDokumentMetadaten still runs only for the element that is returned, because select comes after orderby and is evaluated lazily. A broken GUID in a later element therefore still does no harm, and I adjust the comment there to say exactly this.

The required attributes keep their behaviour. For id and externalkey I still dereference Value directly, so an attribute that is missing in every spelling still throws a NullReferenceException, and a bad GUID still throws a FormatException, both caught as the comment describes. One consequence follows from recognising more names: an OrganizationId attribute with a malformed GUID is ignored today and will now raise that FormatException. I think that is right, since the same value under the usual spelling already does so.

Values remain strict on purpose. Typ is passed on as sent, and whatever consumes it probably compares it exactly, so accepting Client_Admin here could just move the problem further along. The same goes for multiUserDocument, where only the lower-case text true counts as true. The documentation of IsSupportedLoginType has to separate the two things clearly: the attribute's name is found in any case, while its value is matched case-sensitively.

A test should pin both examples, with the metadata fields checked individually. It should also cover an element carrying both id and ID, where the usual spelling wins, and a LoginData element placed before a logindata element, both supported, where the second is still selected. A namespaced root and a type value in the wrong case must both still be refused. Finally, a message with the usual spelling throughout should give the same metadata as today, including Guid.Empty for an empty organizationid.

@@ -1,6 +1,7 @@
 /*
  * Turns a SocialNetwork login message into login metadata. It parses the description's
- * UserDataXml, takes the first logindata element with a supported type, and hands that metadata to
+ * UserDataXml, matching element and attribute names in any letter case, takes one logindata
+ * element with a supported type, and hands that metadata to
  * the login-document processor together with the message content written to a temp file. Every
  * parse or validation failure is traced and ends handling before any file is written.
  */
@@ -15,6 +16,10 @@
     /// <summary>
     /// Handler class for messages about the social network (network membership)
     /// </summary>
+    /// <remarks>
+    /// Element and attribute names in the UserDataXml are accepted in any letter case. If several
+    /// spellings occur together, the usual one wins. Attribute values stay case-sensitive.
+    /// </remarks>
     class SocialNetworkHandler : IMessageHandlerInbound
     {
         /// <summary>
@@ -48,14 +53,16 @@
 
                 XDocument xml = XDocument.Parse(message.Description.UserDataXml);
 
-                // Element names are case-sensitive, so a root named socialnetwork, as the
-                // user-sync handler expects, is rejected here.
-                if (xml.Root != null && xml.Root.Name == "SocialNetwork")
+                // Names match in any letter case, so a root named socialnetwork, as the
+                // user-sync handler expects, is accepted here too.
+                if (xml.Root != null && HasName(xml.Root.Name, "SocialNetwork"))
                 {
-                    // FirstOrDefault stops at the first supported element, so only that element's
-                    // attributes are read and later elements are never checked.
-                    metadaten = (from logindata in xml.Root.Elements("logindata")
-                                 where IsSupportedLoginType(logindata)
+                    // The type of every logindata element is checked. Elements in the usual
+                    // spelling go first, otherwise document order holds. Only the element that
+                    // FirstOrDefault returns has its other attributes read.
+                    metadaten = (from logindata in xml.Root.Elements()
+                                 where HasName(logindata.Name, "logindata") && IsSupportedLoginType(logindata)
+                                 orderby HasUsualSpelling(logindata) descending
                                  select new LoginDokumentMetadaten
                                  {
                                      // id and externalkey are required: a missing attribute throws
@@ -63,16 +70,16 @@
                                      // both caught below. An absent or empty organizationid gives
                                      // Guid.Empty. An absent multiUserDocument means true; when
                                      // present, only the exact lower-case text true counts.
-                                     NetworkMemberId = Guid.Parse(logindata.Attribute("id").Value),
-                                     ExternalKey = logindata.Attribute("externalkey").Value,
-                                     Typ = logindata.Attribute("type") != null ? logindata.Attribute("type").Value : string.Empty,
-                                     Name = logindata.Attribute("name") != null ? logindata.Attribute("name").Value : string.Empty,
-                                     OrganizationId = logindata.Attribute("organizationid") != null && string.IsNullOrEmpty(logindata.Attribute("organizationid").Value) == false ? Guid.Parse(logindata.Attribute("organizationid").Value) : Guid.Empty,
-                                     AocAccessNumber = logindata.Attribute("databasekey")?.Value,
-                                     Password = logindata.Attribute("password")?.Value,
-                                     ClientSecret = logindata.Attribute("clientsecret")?.Value,
-                                     Version = logindata.Attribute("version")?.Value,
-                                     MultiUserDocument = logindata.Attribute("multiUserDocument") != null ? logindata.Attribute("multiUserDocument").Value == "true" : true
+                                     NetworkMemberId = Guid.Parse(FindAttribute(logindata, "id").Value),
+                                     ExternalKey = FindAttribute(logindata, "externalkey").Value,
+                                     Typ = FindAttribute(logindata, "type")?.Value ?? string.Empty,
+                                     Name = FindAttribute(logindata, "name")?.Value ?? string.Empty,
+                                     OrganizationId = string.IsNullOrEmpty(FindAttribute(logindata, "organizationid")?.Value) == false ? Guid.Parse(FindAttribute(logindata, "organizationid").Value) : Guid.Empty,
+                                     AocAccessNumber = FindAttribute(logindata, "databasekey")?.Value,
+                                     Password = FindAttribute(logindata, "password")?.Value,
+                                     ClientSecret = FindAttribute(logindata, "clientsecret")?.Value,
+                                     Version = FindAttribute(logindata, "version")?.Value,
+                                     MultiUserDocument = FindAttribute(logindata, "multiUserDocument") != null ? FindAttribute(logindata, "multiUserDocument").Value == "true" : true
                                  }).FirstOrDefault();
 
                     // When the XML gives no name, the name is taken from a description that starts
@@ -93,7 +100,7 @@
                     throw new Exception("SocialNetworkHandler: UserDataXml does not contain well formed Xml-data");
                 }
 
-                // Reached when no logindata element has a supported type.
+                // Reached when no logindata element, in any letter case, has a supported type.
                 if (metadaten == null)
                 {
                     throw new Exception("SocialNetworkHandler: Could not determine login-data like client-postmaster, client-employee or stb-employee");
@@ -119,12 +126,13 @@
         }
 
         /// <summary>
-        /// Matches the type attribute case-sensitively against six types; a missing type attribute
-        /// is unsupported, and stb_postmaster is not in this list.
+        /// Finds the type attribute in any letter case and matches its value case-sensitively
+        /// against six types; a missing type attribute is unsupported, and stb_postmaster is not
+        /// in this list.
         /// </summary>
         private bool IsSupportedLoginType(XElement xElement)
         {
-            var typeAttribute = xElement.Attribute("type");
+            var typeAttribute = FindAttribute(xElement, "type");
 
             if (typeAttribute != null)
             {
@@ -136,5 +144,31 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Determines whether the element name and its type attribute have the usual spelling.
+        /// Such elements go first, so that a differently spelled one never displaces them.
+        /// </summary>
+        private static bool HasUsualSpelling(XElement logindata)
+        {
+            return logindata.Name == "logindata" && logindata.Attribute("type") != null;
+        }
+
+        /// <summary>
+        /// Returns the attribute with exactly this name, otherwise the first one whose name differs
+        /// only in letter case, or null if there is none.
+        /// </summary>
+        private static XAttribute FindAttribute(XElement xElement, string name)
+        {
+            return xElement.Attribute(name) ?? xElement.Attributes().FirstOrDefault(a => HasName(a.Name, name));
+        }
+
+        /// <summary>
+        /// Compares a name without regard to letter case; names in a namespace never match.
+        /// </summary>
+        private static bool HasName(XName xName, string name)
+        {
+            return xName.Namespace == XNamespace.None && string.Equals(xName.LocalName, name, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
